While the selected files are being prepared for review, the action gives no sign that it is busy and can be started again. A second click during a slow preparation prepares the same files once more and asks the editor to open them a second time. The action should be unavailable from the moment preparation starts until the files have been handed to the editor or the attempt has ended without opening anything. Starting it again in that window should do nothing. Afterwards its availability should follow the current selection again, including any change made in the meantime.

Execute reads the files from the condition, gets an executer for the project and pushes OpenFilesAsync onto the thread pool. It then returns at once, and the rest happens in a continuation on the synchronization context that was current at the call. Between those two moments the action keeps no record that anything is going on. Enabled is set from _condition.Value in OnInit and again in _condition_ValueChanged, and nothing else in those lines affects it. With an unchanged selection the button therefore stays live for the whole preparation.

The consequence follows directly. Say two files, A and B, are selected, the condition's Value is true and preparation takes several seconds. Two clicks in that time give two OpenFilesAsync calls for the same pair, running at the same time on pool threads, and if both succeed there are two OpenTranslatableFilesMerged calls at the Review stage. With the new lines the first click sets _isPreparing and turns Enabled to false. A second Execute returns before it even reads the selection, so there is one preparation and at most one open.

The state has to combine with the condition, not replace it. If I only set Enabled to false in Execute, the next ValueChanged would overwrite it: a user who moves from A and B to another valid file C raises the event with Value true, and today's handler sets Enabled to true. So both OnInit and the handler go through UpdateEnabled, which computes !_isPreparing && _condition.Value. In that example Enabled stays false while A and B are prepared and becomes true at the end, because C is valid. If the new selection is not valid, Value is false and Enabled remains false after the preparation ends.

Disabling alone is not quite enough, so Execute also checks the flag itself. OpenForReviewContextAction derives from this class, overrides OnInit and has its own condition handler. That handler probably sets Enabled or visibility by its own rule, which could make the action available again in mid-preparation. The check at the top of Execute holds however the call arrives. What still needs checking is whether the context action wants some other Enabled value than _condition.Value when the work ends, although the base handler already writes that value on every change today.

The important part is letting go of the flag reliably, since a flag that sticks would leave the action dead for as long as the instance lives. Clearing it inside the existing continuation would need care on each way out, and an exception from the editor call could skip it. I chain a second continuation after the first instead. By default a continuation runs whatever the outcome of the task before it, so success, a false result, a failed preparation and an exception while opening all reach SetPreparing(false). It also runs only after the opening step has finished, which is the window I want. A try and finally around the whole body would do the same but would reshape code that is otherwise fine.

The order at the start matters for the same reason. TaskScheduler.FromCurrentSynchronizationContext throws when there is no current context, and today it is evaluated only after Task.Run has started the work. If I set the flag first and that call threw, nothing would ever clear it. I therefore fetch the scheduler before setting the flag. The caller still gets the same exception, but in that case preparation no longer starts in the background, where its result would have had nowhere to go. GetOpenFileExecuter also runs before the flag is set, so a failure there leaves the action usable.

I leave the flag as a plain bool. It is written in Execute and in a continuation scheduled on the context of that call, so in a desktop application both writes probably land on the UI thread. The flag belongs to one instance, so the toolbar action and the context menu action do not block each other if they are separate objects. Sharing the state would need something outside this class, and I keep that out of scope.

Tests should use an executer whose task is completed by hand. While it is pending, Enabled is false, a second Execute makes no further OpenFilesAsync call, and a ValueChanged with Value true does not re-enable the action. After completion with true, false or an exception, Enabled equals the condition's current Value and a new Execute works. One more case should have the opener throw and check that the action still recovers.

@@ -1,7 +1,8 @@
 /*
  * Prepares the selected editable translatable files through a project-specific executer and, on
  * success, opens them together in the editor at the Review workflow stage. Execute takes the
- * selection from the injected condition, which also drives Enabled via ValueChanged. Preparation
+ * selection from the injected condition, which also drives Enabled via ValueChanged. While a
+ * preparation is running the action is disabled and further Execute calls do nothing. Preparation
  * runs on a thread-pool thread. Its continuation returns to the synchronization context current
  * when Execute ran, so logging and the editor call happen there.
  */
@@ -24,6 +25,9 @@
 	private readonly ISelectedEditableTranslatableFileCondition _condition;
 	private readonly ITranslatableFileOpener _translatableFileOpener;
 	private readonly Microsoft.Extensions.Logging.ILogger<OpenForReviewAction> _logg;
+	// True from the start of a preparation until its files have been handed to the editor or the
+	// attempt has ended without opening anything.
+	private bool _isPreparing;
 
 	public OpenForReviewAction(IOpenFileExecuterFactory openFileExecuterProvider, ISelectedEditableTranslatableFileCondition condition, ITranslatableFileOpener translatableFileOpener, ILogger<OpenForReviewAction> logg)
 	{
@@ -36,20 +40,40 @@
 	protected override void OnInit()
 	{
 		_condition.ValueChanged += _condition_ValueChanged;
-		Enabled = _condition.Value;
+		UpdateEnabled();
 		base.OnInit();
 	}
 
 	private void _condition_ValueChanged(Desktop.Platform.Extensions.ICondition condition)
-		=> Enabled = _condition.Value;
+		=> UpdateEnabled();
+
+	// A selection change during a preparation must not make the action available again.
+	private void UpdateEnabled()
+		=> Enabled = !_isPreparing && _condition.Value;
+
+	private void SetPreparing(bool isPreparing)
+	{
+		_isPreparing = isPreparing;
+		UpdateEnabled();
+	}
 	
 	public override void Execute()
 	{
+		// Enabled can also be set by a derived action, so a running preparation is checked here too.
+		if (_isPreparing)
+		{
+			return;
+		}
+
 		var files = _condition.Files;
 		// The project comes from the first file only, so the selection must hold at least one
 		// file, and every file goes to the executer for that one project.
 		var project = files[0].Project;
 		var openFileExecuter = _openFileExecuterFactory.GetOpenFileExecuter(project);
+		// Throws without a current synchronization context, so it has to come before SetPreparing;
+		// otherwise nothing would ever make the action available again.
+		var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+		SetPreparing(true);
 		Task.Run(async () => await openFileExecuter.OpenFilesAsync(files,  false)).ContinueWith(result => {
 			// A failed preparation is logged with its AggregateException and nothing opens; a
 			// false result also opens nothing.
@@ -67,6 +91,9 @@
 				this._translatableFileOpener.OpenTranslatableFilesMerged(translatableFiles, ProjectApi.WorkflowStage.Review);
 			}
 			
-		}, TaskScheduler.FromCurrentSynchronizationContext());
+		}, scheduler).ContinueWith(_ => {
+			// Runs whatever the outcome above, including an exception thrown while opening.
+			SetPreparing(false);
+		}, scheduler);
 	}
 }
